Setting a drop-down button name on the combo box wrapper silently does nothing when the wrapped control is not one that takes such a name. Code holding a wrapper should be able to ask beforehand whether a button name will be used, without knowing the concrete control types. Setting a name must behave as it does today.

The BtnName setter walks through a fixed set of control types, starting with ZwComboBox4Color, and its own comment says that four types accept a name and that any other type leaves the value unused. Nothing tells the caller which of the two happened. The only way to find out from outside is to repeat the type tests on FrameworkElm, which spreads knowledge of the concrete controls to code that should only deal with the wrapper.

I want a read-only answer on the wrapper itself, so I add SupportsBtnName, which is true exactly for the four types the setter handles. Throwing from the setter on a mismatch would also make the problem visible, but it would break any caller that sets a name on every combo box and relies on the mismatch being harmless. Wrappers are built around a workspace combo box in the menu factory and later recovered from a control's Tag, so quiet behaviour for other types has to stay. I leave the branch chain as it is, because each branch needs its own cast to reach BtnName.

Take a wrapper around a ZwComboBox4Color: today a name such as "Color" is passed on to the control, and that still happens, with SupportsBtnName now giving true. Around a ZwComboBoxWorkSpace, which is probably unrelated to the four types by inheritance, the same name is dropped today and is still dropped, but SupportsBtnName gives false, so the caller can know in advance. If FrameworkElm is null, every type test fails and the answer is false as well.

The cost is that the type list now exists twice, so I put a reminder in the setter's comment to keep both in step. The property describes the control only and says nothing about whether a particular name is acceptable. A test should pin down true for each of the four types and false for a workspace combo box and a plain element.

@@ -41,7 +41,8 @@
                 {
                     // Four control types accept a button name, and they are tested in this order.
                     // Each branch casts the element to the type it has just tested, and any other
-                    // type leaves the value unused.
+                    // type leaves the value unused. SupportsBtnName lists the same four types, so
+                    // the two must be kept in step.
                     if (this.FrameworkElm is ZwRibbonControls.ZwComboBox4Color)
                     {
                         (this.FrameworkElm as ZwRibbonControls.ZwComboBox4Color).BtnName = value;
@@ -59,6 +60,21 @@
                         (this.FrameworkElm as ZwRibbonControls.ZwComboBox4Font).BtnName = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取当前控件是否支持设置下拉按钮的名称。
+        /// </summary>
+        public bool SupportsBtnName
+        {
+            get
+            {
+                // Only the type of the element counts here, not the name that is to be set.
+                return this.FrameworkElm is ZwRibbonControls.ZwComboBox4Color
+                    || this.FrameworkElm is ZwRibbonControls.ZwComboBox4LineWeight
+                    || this.FrameworkElm is ZwRibbonControls.ZwComboBox4LineType
+                    || this.FrameworkElm is ZwRibbonControls.ZwComboBox4Font;
             }
         }
 
